Choosing a session with Enter corrupts the main window's title when that title contains no "->": its first character is lost and the rest is shown as the firm. Such a title should stay exactly as it was, with the session still applied, so users never see a made-up firm name.

On load the form takes the firm to be whatever follows "->" in the owner's title, computed as Substring of IndexOf("->") + 2. That is right only when the marker is there. When it is missing, IndexOf returns -1, the start position becomes 1, and firm ends up as the title minus its first character. Enter then writes the fixed prefix plus that fragment back to the owner, so an ordinary title turns into one naming a firm that does not exist.

The root cause is that "no firm in the title" has no representation of its own. I let firm be null in that case and have the Enter handler rebuild the title only when firm is set. Using an empty string instead would stop the mangling, but Enter would still replace the title with a bare prefix and an arrow pointing at nothing. It would also blur the case of a title that really ends in "->", which yields an empty firm today and should go on being rebuilt the same way.

With the title "ABC", the present lines give firm "BC", and Enter sets the title to the prefix followed by "BC"; afterwards firm is null and the title remains "ABC". With a title ending in "->X", firm is "X" both before and after, and the rebuilt title is the same. An empty title is worse today: Substring(1) on an empty string throws before the session query is even built. With the marker checked first, loading carries on past that point.

The copy of the selected value to label13 and the closing of the form stay outside the new condition, so the session is applied whatever the title looks like. The comments that describe the dropped character and the unconditional rebuild have to change too. A test should pin down three titles: one with a firm after the marker, one without the marker, and an empty one, checking both the title and label13 after Enter.

@@ -2,7 +2,8 @@
  * Lets the user pick a session for the owning LOGIN form. On load it disables the owner's menus,
  * reads the owner's title and session label, fills a one-column grid from the TELRONO_SESSION
  * table and selects the last row. Enter on the grid writes the chosen session to the owner's
- * label13 and rebuilds the owner's title. Escape closes the form without changing either of them.
+ * label13 and, when the owner's title has a "->", rebuilds that title. Escape closes the form
+ * without changing either of them.
  * Closing re-enables the owner's menus according to the user level and id set by SLVLDATA.
  */
 using System;
@@ -47,9 +48,10 @@
                 frm = (LOGIN)this.Owner;
                 frm.MENUDISABLE();
                 session = frm.label13.Text;
-                // Takes the title after "->": "TELRONO->X" gives "X". With no "->", IndexOf is -1
-                // and the first character is dropped, so "ABC" gives "BC".
-                firm = frm.Text.Substring(frm.Text.IndexOf("->") + 2);
+                // Takes the title after "->": "TELRONO->X" gives "X". With no "->" the title names
+                // no firm, so firm is null and Enter leaves the title alone.
+                int arrow = frm.Text.IndexOf("->");
+                firm = arrow < 0 ? null : frm.Text.Substring(arrow + 2);
                 string sql = "select Session from TELRONO_SESSION";
                 da = new SqlDataAdapter(sql, con);
                 dt = new DataTable();
@@ -218,7 +220,8 @@
 
         /// <summary>
         /// Enter rebuilds the owner's title as "TELRONO-&gt;" plus the firm read on load, so a
-        /// title "TELRONO-&gt;X" stays "TELRONO-&gt;X". It then copies the selected cell's value to
+        /// title "TELRONO-&gt;X" stays "TELRONO-&gt;X". A title without "-&gt;" is left as it is.
+        /// In both cases Enter then copies the selected cell's value to
         /// label13 and closes the form. If any step throws, the form stays open without a message.
         /// </summary>
         private void dgvFirm_KeyDown(object sender, KeyEventArgs e)
@@ -229,7 +232,10 @@
                 {
                     if (dgvFirm.SelectedCells.Count > 0)
                     {
-                        this.Owner.Text = "TELRONO->" + firm;
+                        if (firm != null)
+                        {
+                            this.Owner.Text = "TELRONO->" + firm;
+                        }
                         frm.label13.Text = dgvFirm.SelectedCells[0].Value.ToString();
 
                         this.Close();
